An axis window can be pointed at other offset and scale cells while it lives, for instance when a vertical axis goes from log to linear, but the reset cell is fixed at construction. If each mode has its own reset cell, resetting after a switch sets the old mode's cell and the axis on display stays where it is. Let an owner switch the reset cell together with the other cells, including to none. Also let code ask whether a reset would currently do anything, since today it silently does nothing without a reset cell. Existing switches must keep their present reset cell.

The window is a small holder: it is given an offset cell, a scale cell, an offset mode and a reset cell, and plots work through it. Of these four, three can be replaced later through SetParameters, whose own comment gives the reason: a vertical axis switching between log and linear mode. The fourth, the reset cell, is assigned in the constructor, and SetParameters neither takes it nor touches it. That asymmetry is the gap I want to close.

It matters because of how a reset works. ResetWindow does not restore anything itself. It sets the reset cell to true and relies on the owner of that cell to put offset and scale back to the full view. So the reset cell belongs to a particular pair of cells just as much as the offset mode does. Once the window moves to another pair, the old reset cell is only right if its owner also looks after the new pair.

Take a window built with a log offset, a log scale, OffsetMode.End and reset cell A, where the linear pair is looked after through reset cell B. Today the owner calls SetParameters with the linear cells and OffsetMode.Beginning, and the next ResetWindow still sets A to true. B is never touched, so the linear view does not move. With a form of SetParameters that also accepts the reset cell, the owner passes B in the same call, and the next ResetWindow sets B to true and leaves A alone.

I prefer an overload to a settable reset property. A property would mean two calls for one switch, and between them the window would hold the new offset and scale with the old reset cell. SetParameters already takes a lock so that its three values change as a group, and the fourth belongs in that group. I also don't want an optional argument on the existing method: a default of null would take the reset cell away from every caller that leaves it out.

That last point is the compatibility constraint. PowerVerticalCells switches between its top and bottom cells with three arguments, and PulseNonPowerVerticalCells does much the same, both after supplying a reset cell at construction. They must go on resetting through that cell. So the three-argument form keeps its signature and passes the current reset cell on to the new overload. It does so inside the lock, because reading the current cell and writing it back has to be one step. Otherwise a concurrent four-argument switch could be partly undone. The nested lock is harmless, since a C# monitor can be re-entered by the thread that holds it.

The constructor can then go through the four-argument form too, which leaves a single place where the cells are assigned. Null stays a legal reset cell there, and I give it the same meaning in the overload: the new axis has no reset. SpectrumMeasurementsSharedParameterCells already builds a window with null, so this is a normal state and not an error worth an exception.

With the reset cell able to come and go, whether a reset has any effect is no longer settled when the window is built. ResetWindow skips the assignment when there is no cell and returns nothing, so a caller cannot tell. A read-only CanReset answers that. A window built with null gives false; after a switch that supplies a reset cell it gives true; after a switch that passes null it gives false again. I keep it on the class and leave IAxisWindow alone, because widening the interface would oblige its other implementers to follow.

ResetWindow needs one adjustment. It currently copies the field to a local without the lock, which is fine while the field is not part of a switch. Once it is, a reset arriving halfway through could pick up the old cell when the offset and scale are already the new ones. Taking the copy under the lock puts each reset wholly before or wholly after a switch. The assignment to Value stays outside, because the cell's owner probably responds by rewriting cells, and I don't want that work running while the window is locked.

The comments have to follow. The class summary should say that the reset cell can be switched along with the others, and the three-argument method should say that it keeps the last one given. That wording is deliberate: after a four-argument switch to B, a later three-argument call keeps B and does not return to the constructor's cell.

Tests should pin down four things: a three-argument switch followed by a reset sets the original cell; a four-argument switch followed by a reset sets only the new cell; a later three-argument switch keeps that new cell; and passing null makes CanReset false and ResetWindow a quiet no-op. It still has to be checked that CanReset is false after disposal, which should follow if disposing lets go of the reset cell.

@@ -8,7 +8,8 @@
     /// A window into a scaled axis made of an offset cell and a scale cell. The offset mode tells
     /// where on the window the offset lies (start, center or top); the plots zoom and pan the
     /// window by writing the two cells. Resetting the window sets the reset cell, whose owner
-    /// then puts offset and scale back to the full view.
+    /// then puts offset and scale back to the full view. The reset cell belongs to the offset and
+    /// scale cells it restores, so it can be switched together with them.
     /// </summary>
     public class AxisWindow : RemotableObject, IAxisWindow
     {
@@ -22,27 +23,41 @@
 
         #region Construction
         /// <summary>
-        /// resetScale may be null; ResetWindow then does nothing.
+        /// resetScale may be null; ResetWindow then does nothing until a reset cell is given
+        /// to SetParameters.
         /// </summary>
         public AxisWindow(INumericParameter offset, INumericParameter scale, OffsetMode offsetMode, IBooleanParameter resetScale)
         {
-            m_resetScale = resetScale;
-            SetParameters(offset, scale, offsetMode);
+            SetParameters(offset, scale, offsetMode, resetScale);
         }
         #endregion
 
         #region Public methods
         /// <summary>
         /// Points the window at other offset and scale cells, as when a vertical axis switches
-        /// between log and linear mode.
+        /// between log and linear mode. The reset cell stays the one given last.
         /// </summary>
         public void SetParameters(INumericParameter offset, INumericParameter scale, OffsetMode offsetMode)
+        {
+            lock (this)
+            {
+                SetParameters(offset, scale, offsetMode, m_resetScale);
+            }
+        }
+
+        /// <summary>
+        /// Points the window at other offset and scale cells and at the reset cell that goes with
+        /// them, for axes whose modes are reset separately. resetScale may be null; ResetWindow
+        /// then does nothing.
+        /// </summary>
+        public void SetParameters(INumericParameter offset, INumericParameter scale, OffsetMode offsetMode, IBooleanParameter resetScale)
         {
             lock (this)
             {
                 m_offset = offset;
                 m_scale = scale;
                 m_offsetMode = offsetMode;
+                m_resetScale = resetScale;
             }
         }
 
@@ -55,6 +70,23 @@
                 m_resetScale = null;
             }
             base.Dispose();
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// True while the window has a reset cell, so that ResetWindow has an effect. The answer
+        /// can change when SetParameters switches the reset cell.
+        /// </summary>
+        public bool CanReset
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_resetScale != null;
+                }
+            }
         }
         #endregion
 
@@ -77,7 +109,13 @@
 
         public void ResetWindow()
         {
-            IBooleanParameter resetScale = m_resetScale;
+            IBooleanParameter resetScale;
+            // Wait for a switch of cells to finish, but set the cell outside the lock, since its
+            // owner may respond by writing other cells.
+            lock (this)
+            {
+                resetScale = m_resetScale;
+            }
             if (resetScale != null)
             {
                 resetScale.Value = true;
